When a band is already selected and its settings announce the selected state once more, the chart node loses its coloured outline. The black highlight is taken for the outline, so both layers end up black and the shape grows. Deselecting the band afterwards leaves a black, oversized outline instead of the band's own.

Hearing the same selection state again should leave the layers exactly as they are, and LayersChanged should not be raised for it. Real changes between selected and unselected must keep working as today, including for a band that starts out selected.

The layer list has two valid shapes: the outline alone when the band is unselected, or a black highlight followed by the outline when it is selected. UpdateSelectionOutline moves between them, but its selected branch never asks which shape it starts from. It always clones the element at index 0 and treats that clone as the outline. That is right only while the list holds a single layer.

Once the highlight is in place, index 0 is the highlight. If the method runs again with isSelected still true, it clones the black layer, clears the list, builds a new black highlight inflated from the already inflated points, and adds the old highlight back in the outline's position. The real outline is dropped by Clear and nothing else in the method holds on to it.

Take a band with a green outline. The list starts as green. The first selection gives black, green, which is correct. A second run with the same state gives black, black under the present lines, with the last layer carrying the highlight's larger points. Deselecting then clones index 1 and leaves one black layer, so the damage outlives the selection. A later theme color change would recolor that last layer, which hides the wrong color but not the wrong size.

The unselected branch does not have this weakness. It returns early when there are fewer than two layers, so repeating the unselected state is harmless and raises nothing. The two branches disagree about what a repeat means, and the quiet behavior is clearly the better one. The method probably runs for each Selected notification from the settings as well as from the constructor, and a property notification does not by itself promise that the value differs. Whether BandSettings filters equal values still has to be checked, but the node should not depend on it for keeping its own outline.

I therefore want one check at the top that covers both directions: if isSelected already agrees with whether a highlight is present, return. With the green example, the second run finds a highlight and isSelected true, so the list stays black, green and deselecting gives green again. For an unselected band with one layer the check is false on both sides and returns, just as the layer count test does today.

One alternative is to compare the old and new selection flag before calling the method. That breaks the constructor path, because the flag is already set there while the highlight has not been built, so a band that starts selected would need separate treatment. Asking the list itself avoids that: at construction it holds one layer, a selected band does not match, and the highlight is added as it is now. Another alternative is to rebuild on every repeat but take the outline from the last position. That would keep the color, yet it would replace both layers and notify subscribers for no visible difference.

Past the check, both directions need the same first steps: clone the outline, clear the list, and put the outline back at the end. The only difference is whether a highlight goes in before it. I can write that sequence once and always find the outline as the last layer, which is true in both shapes. OnThemeColorChanged already relies on that position, so a small shared accessor lets both places state the rule in the same way instead of one using the end of the list and the other fixed indexes. Recoloring still sets the line and fill color of that last layer.

I keep the clone on a real transition. Subscribers may depend on receiving fresh layer objects, and that is not something this problem calls for changing. The highlight keeps its black line and fill and its inflated points, and LayersChanged still fires after each real transition. The one thing a subscriber can notice is that a repeated selected state no longer raises it. A listener that redraws from the event should lose nothing, since the layers have not changed.

Several comments need attention as well. The constructor comment says the outline is read from index 0, which stops being true; what matters there is that the outline is the only layer when the method first runs. The comment on the layers field should say that the outline is always last, and the file header should mention that repeats leave the layers alone.

A test should start with a green outline, announce the selected state twice, and check for two layers with the last one still green and a single LayersChanged. It should then deselect and expect one green layer with its starting points. A second case should construct the series from settings that are already selected and announce that state again, since there the very first notification is the repeat. The existing check that a single shape is green should be unaffected.

@@ -3,8 +3,9 @@
  * The constructor subscribes to the settings' PropertyChanged, and OnSettingsPropertyChanged sends
  * each known property name to a handler. Frequency and gain changes go through MoveTo, which
  * rebuilds the placement and raises PlacementChanged. Selection changes rebuild the layer list and
- * raise LayersChanged. Theme color changes recolor the outline layer. Detach must be called to
- * drop the subscription to the settings.
+ * raise LayersChanged; hearing the same selection state again leaves the layers alone. Theme color
+ * changes recolor the outline layer. Detach must be called to drop the subscription to the
+ * settings.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
     private readonly List<Connector> ticks = new List<Connector>();
     /// <summary>
     /// Holds just the outline when unselected, or a black highlight at index 0 and the outline at
-    /// index 1 when selected; UpdateSelectionOutline depends on this layout.
+    /// index 1 when selected. The outline is therefore always the last layer; GetOutline and
+    /// HasHighlight depend on this layout.
     /// </summary>
     private readonly List<AxisMarker> layers = new List<AxisMarker>();
     private readonly List<Annotation> annotations = new List<Annotation>();
@@ -198,7 +200,8 @@
       this.IsEnabled = true;
       this.placement = new BandContext();
       this.scale = scale;
-      // UpdateSelectionOutline reads the outline from index 0, so it must be the first layer here.
+      // The outline must be the only layer here, so that UpdateSelectionOutline finds it and sees
+      // that there is no highlight yet.
       this.layers.Add(outline);
       this.palette = palette;
       this.UpdateSelectionOutline();
@@ -279,11 +282,28 @@
 
     private void OnThemeColorChanged()
     {
-      // The last layer is the outline in both the selected and unselected layouts, so the black
-      // highlight keeps its color.
+      // Only the outline is recolored, so the black highlight keeps its color.
       this.themeColor = this.settings.ThemeColor;
-      (this.layers.Last<AxisMarker>() as StyledCurve).LineColor = this.palette.GetColor(this.themeColor);
-      (this.layers.Last<AxisMarker>() as StyledCurve).FillColor = this.palette.GetColor(this.themeColor);
+      StyledCurve outline = this.GetOutline() as StyledCurve;
+      outline.LineColor = this.palette.GetColor(this.themeColor);
+      outline.FillColor = this.palette.GetColor(this.themeColor);
+    }
+
+    private AxisMarker GetOutline()
+    {
+      // The last layer is the outline in both the selected and unselected layouts.
+      return this.layers.Last<AxisMarker>();
+    }
+
+    private bool HasHighlight()
+    {
+      return this.layers.Count > 1;
+    }
+
+    private AxisMarker CreateHighlight(AxisMarker outline)
+    {
+      Color black = this.palette.GetColor("Black");
+      return new StyledCurve(ChartSeries.InflateRectangle(outline.Points), black, black);
     }
 
     private void OnPlacementChanged(object sender, EventArgs e)
@@ -295,32 +315,23 @@
     }
 
     /// <summary>
-    /// Swaps between the one-layer and two-layer layouts described at the layers field.
+    /// Swaps between the one-layer and two-layer layouts described at the layers field. Does
+    /// nothing when the layout already matches the selection state.
     /// </summary>
     private void UpdateSelectionOutline()
     {
+      // The same state can be announced more than once. The layers are right already in that case,
+      // so they are kept and LayersChanged is not raised.
+      if (this.isSelected == this.HasHighlight())
+        return;
+      // Cloned before Clear so the outline survives the reset of the list.
+      AxisMarker outline = this.GetOutline().Clone();
+      this.layers.Clear();
+      // Added before the outline so the highlight comes first in the list, with the outline
+      // after it.
       if (this.isSelected)
-      {
-        Color black = this.palette.GetColor("Black");
-        // Cloned before Clear so the outline survives the reset of the list.
-        AxisMarker outline = this.layers.ElementAt<AxisMarker>(0).Clone();
-        this.layers.Clear();
-        // Added before the outline so the highlight comes first in the list, with the outline
-        // after it.
-        AxisMarker highlight = new StyledCurve(ChartSeries.InflateRectangle(outline.Points), black, black);
-        this.layers.Add(highlight);
-        this.layers.Add(outline);
-      }
-      else
-      {
-        // With fewer than two layers there is no highlight to remove; LayersChanged is not raised
-        // in that case.
-        if (this.layers.Count < 2)
-          return;
-        AxisMarker outline = this.layers.ElementAt<AxisMarker>(1).Clone();
-        this.layers.Clear();
-        this.layers.Add(outline);
-      }
+        this.layers.Add(this.CreateHighlight(outline));
+      this.layers.Add(outline);
       Action<CanvasNode> layersChanged = this.layersChanged;
       if (layersChanged == null)
         return;
